On the line center step's panel, the list of source steps still belongs to the last applied job. Someone who picks another job sees the old job's steps until they apply a half-finished choice. The list also offers the step itself, which is never a meaningful source, and refilling a list does not look after the current pick.

Picking a job should offer that job's steps straight away, without the step itself. Picks that still exist should survive a refill, and others should go blank. A step pointed at itself should fail with a clear log message. Runs must keep using only applied choices.

The panel has two boxes that together name one source, a job and a step inside it. Today only half of that pair is live. CheckToolList looks up the job through this.FromJobname, and its own comment says that this field changes only in Afterdraw, so the step box lags behind the job box until the settings are applied.

A small example shows the effect. Say the applied job is "A", holding the steps "find" and "center", where "center" is this very step, and job "B" holds "edge". The user picks "B" and opens the step box. The present lines look up "A" and list "find" and "center". To reach "edge", the user first has to apply "B" together with whatever step name is still showing, which stores a pair nobody meant.

With the new lines the same action looks up "B", because the job name comes from the text of Cmb_Joblist, and the box offers "edge". If "find" was showing before, "B" has no step of that name, so the text goes blank. The stale name no longer sits next to a job it does not belong to.

The tempting short fix is to write FromJobname as soon as a job is picked. I don't want that. The field is what a run uses to find its source, so changing it on a mere pick would redirect a running step before the user has chosen the second half. The listing should read the panel and the run should read the stored names, and the header comment has to say so, because it currently claims that both read the stored names.

There is one case where the panel text alone is not enough. If the job box shows nothing, the present code still lists the steps of the applied job, and I want to keep that. PickedJobname therefore returns the text of the box when there is any and FromJobname otherwise. A picked job that does not exist leaves the list empty, through the same null-conditional lookup and empty fallback list as now.

Listing on request is not sufficient by itself. If the user changes the job and never opens the step box, the old step name stays visible and could be applied with the new job. So I also react to SelectedIndexChanged on Cmb_Joblist and refill the step list there. The header calls these two controls combo boxes, and I rely on them being the ordinary Windows Forms ones, which is worth confirming at compile time.

That extra subscription has to exist both on a freshly constructed step and on one rebuilt by Recon. The two places currently repeat the same chain of subscriptions, and a handler added to only one of them would give a panel that behaves differently after loading. I move the chain into AttachControl and call it from both. Recon still calls SetValue first, so the new handler does not react to the stored values being put on the control either.

The constructor keeps its signature. The geometry tests create this step through host.AddTool with its type, so a public constructor without parameters has to remain, and that call gets the same kind of object as today, with a control attached. I add no fields, so what is serialized with the step does not change and saved configurations are unaffected.

Refilling has its own weakness. Both list methods clear the items and add them back without doing anything about the current text. In a box that only allows picking from the list, clearing the items also clears the selection, so opening the list and closing it again would leave the name blank, and applying after that would store the blank. Whether the boxes have that style is set in the control, so I treat it as probable rather than certain.

FillList covers this for both boxes. It remembers the text, replaces the items, and sets the text back if the new names contain it, or to an empty string if they do not. With "A" showing and jobs "A" and "B" configured, opening the job list ends with "A" still showing. If "A" has been renamed in the meantime, the box goes blank, which is honest because no such job is left to pick.

Putting the job text back can raise SelectedIndexChanged again, which runs JobPicked and refills the step box. That is harmless: the job is the same, so a step that still exists keeps its place, and filling the step box triggers nothing further among the handlers attached here. Neither FillList nor JobPicked writes to FromJobname or FromToolname, so the refill itself stores nothing.

The step itself needs handling in two places. In the list I leave it out by reference rather than by name, because another step in a different job may share its name and is a perfectly good source. Saved settings can already point a step at itself, though, and names can collide inside a job, so the list alone does not close the gap.

At run time the method marks itself successful before it looks up its source, so the test on fromTool.IsSuccess cannot catch a step that finds itself: it reads its own fresh flag. What follows is then a copy from its own center values, which are probably never filled. The new branch sits before that test, writes "不能引用自身" to the vision log and sets IsSuccess to false. A missing source is still caught by the earlier null branch, and a failed source still gets "输入数据失败". I don't filter out steps that come later in the same job, because ShiftUp and ShiftDown let the order change after the choice is made.

Tests should pin four things. With "A" applied and "B" picked, the step box holds only the steps of "B" while a run still reads from "A". A step listed from its own job is absent, and its neighbours keep their order. Refilling a list keeps an existing pick and blanks a vanished one. A step whose stored names resolve to itself ends with IsSuccess false. The first and third are worth repeating after Recon, since that is where a forgotten subscription would show.

@@ -2,8 +2,9 @@
  * Copies a center point (row and column) from another vision step, chosen by job and step name,
  * into this step's outputs, and shows it on a panel control. The control drives the step through
  * events: applying settings stores the chosen names, executing runs Method, and list requests fill
- * its two combo boxes. Method and CheckToolList both read the stored names, so a choice only takes
- * effect once it has been applied. Recon builds the control again after loading, because the
+ * its two combo boxes. The step list follows the job picked on the control at once and leaves this
+ * step itself out, while Method reads only the stored names, so a choice takes effect at run time
+ * once it has been applied. Recon builds the control again after loading, because the
  * control is not serialized.
  */
 using AutoMachineModel;
@@ -34,6 +35,16 @@
 		public CtrlGetLineCenterTool()
 		{
 			this.con = new CtrlGetLineCenter();
+			this.AttachControl();
+		}
+
+		/// <summary>
+		/// Connects the current control to this step. Shared by the constructor and Recon, so a
+		/// loaded step reacts to its panel exactly like a new one.
+		/// </summary>
+		private void AttachControl()
+		{
+			this.con.Cmb_Joblist.SelectedIndexChanged += new EventHandler(this.JobPicked);
 			this.con.SetChangeEvent += new CtrlGetLineCenter.SetChangeHandler(this.Afterdraw);
 			this.con.RemoveEvent += new CtrlGetLineCenter.RemoveHandler(this.Remove);
 			this.con.ShiftUPEvent += new CtrlGetLineCenter.ShiftUPhandler(base.ShiftUp);
@@ -83,6 +94,13 @@
 					LogHelper.WriteVisionLog(this.txtbox, "输入数据为空");
 					base.IsSuccess = false;
 				}
+				else if (object.ReferenceEquals(fromTool, this))
+				{
+					// IsSuccess was set to true above, so the check below would let this step
+					// through as its own source.
+					LogHelper.WriteVisionLog(this.txtbox, "不能引用自身");
+					base.IsSuccess = false;
+				}
 				else if (!fromTool.IsSuccess)
 				{
 					LogHelper.WriteVisionLog(this.txtbox, "输入数据失败");
@@ -117,24 +135,71 @@
 			LogHelper.WriteVisionLog(this.txtbox);
 		}
 
+		/// <summary>
+		/// Lists the configured jobs, keeping the picked one if it still exists.
+		/// </summary>
 		public void CheckJobList()
 		{
-			this.con.Cmb_Joblist.Items.Clear();
+			List<string> names = new List<string>();
 			foreach (VisionJob visionJob in ConfigManager.Instance.ConfigVision.VisionJobs)
 			{
-				this.con.Cmb_Joblist.Items.Add(visionJob.JobName);
-			}
-		}
-
+				names.Add(visionJob.JobName);
+			}
+			this.FillList(this.con.Cmb_Joblist, names);
+		}
+
+		/// <summary>
+		/// Lists the steps that can serve as source in the picked job, keeping the picked step if
+		/// that job has it.
+		/// </summary>
 		public void CheckToolList()
 		{
-			this.con.Cmb_Toollist.Items.Clear();
-			// The list follows FromJobname, which changes only in Afterdraw, so a newly picked job
-			// must be applied before its steps can be listed; with no such job it stays empty.
-			foreach (VisionTool visionTool in ConfigVision.GetVisionJobByName(this.FromJobname)?.ToolList ?? new List<VisionTool>())
-			{
-				this.con.Cmb_Toollist.Items.Add(visionTool.toolname);
-			}
+			List<string> names = new List<string>();
+			// The list follows the job shown on the panel, applied or not; with no such job it
+			// stays empty.
+			foreach (VisionTool visionTool in ConfigVision.GetVisionJobByName(this.PickedJobname())?.ToolList ?? new List<VisionTool>())
+			{
+				// Compared by reference, because a step of another job may have the same name.
+				if (!object.ReferenceEquals(visionTool, this))
+				{
+					names.Add(visionTool.toolname);
+				}
+			}
+			this.FillList(this.con.Cmb_Toollist, names);
+		}
+
+		/// <summary>
+		/// Refills the step list as soon as another job is picked, so a step name of the previous
+		/// job does not stay next to the new one. The stored names are left alone.
+		/// </summary>
+		private void JobPicked(object sender, EventArgs e)
+		{
+			this.CheckToolList();
+		}
+
+		/// <summary>
+		/// The job shown on the panel, or the last applied one while the panel shows none.
+		/// </summary>
+		private string PickedJobname()
+		{
+			string jobname = this.con.Cmb_Joblist.Text;
+			return string.IsNullOrEmpty(jobname) ? this.FromJobname : jobname;
+		}
+
+		/// <summary>
+		/// Replaces the entries of a combo box. The shown name stays if it is among the new
+		/// entries and goes blank otherwise.
+		/// </summary>
+		private void FillList(System.Windows.Forms.ComboBox list, List<string> names)
+		{
+			// Read first, because clearing the items can clear the text as well.
+			string picked = list.Text;
+			list.Items.Clear();
+			foreach (string name in names)
+			{
+				list.Items.Add(name);
+			}
+			list.Text = names.Contains(picked) ? picked : string.Empty;
 		}
 
 		public override void Recon()
@@ -143,15 +208,7 @@
 			// SetValue runs before any handler is attached, so nothing it triggers on the control
 			// reaches Afterdraw.
 			this.con.SetValue(toolenable, toolname, this.FromJobname, this.FromToolname);
-			this.con.SetChangeEvent += new CtrlGetLineCenter.SetChangeHandler(this.Afterdraw);
-			this.con.RemoveEvent += new CtrlGetLineCenter.RemoveHandler(this.Remove);
-			this.con.ShiftUPEvent += new CtrlGetLineCenter.ShiftUPhandler(base.ShiftUp);
-			this.con.ShiftDownEvent += new CtrlGetLineCenter.ShiftDownhandler(base.ShiftDown);
-			this.con.ExeEvent += new CtrlGetLineCenter.Exehandler(this.Method);
-			this.con.CheckJobListEvent += new CtrlGetLineCenter.CheckJobListhandler(this.CheckJobList);
-			this.con.CheckToolListEvent += new CtrlGetLineCenter.CheckToolListhandler(this.CheckToolList);
-			this.con1 = con;
-			System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
+			this.AttachControl();
 		}
 
 		public override void Reset()
